A search that fails partway spoils the data behind the report already on screen. SearchReport empties the shared row list before it queries, and swaps in the new rows and dates before the hotel name lookup, which can throw. The old report then draws on rows and dates that do not match its group figures. Each displayed report should keep the rows, dates and group figures of its own search, whatever happens afterwards. SearchReport should also be broken into readable steps. For a successful search, the rows, totals, group figures and report parameters must stay exactly as they are.

SearchReport does everything in one pass: it reads the pickers, queries, filters, builds rows, sums the group accounts, looks up the hotel and displays. Along the way it writes to fields that OnLocateDataSource reads when the viewer asks for data. The length is a nuisance, but the order in which those fields change is the real fault.

The viewer pulls its data after the display call, through a callback, so the fields are live state belonging to whatever report is on screen. Today u_list is replaced with an empty list before the query even runs. If the query throws, the previous report is still displayed, but the list its callback returns is now empty.

The second window is later. By the time the hotel is looked up, u_list holds the new rows and PAR holds the new dates. First throws when the lookup returns nothing, so DisplayReport never runs. The report on screen still has its old hotel name and group parameters, while the callback behind it would serve new rows and a new date range. Whether the viewer asks again for a report that is already drawn depends on the viewer; it probably does on a refresh.

Take a concrete case. The report on screen covers one day with three rows, and I search another day that has five, but the hotel lookup comes back empty. Under the present code, u_list then has five rows and PAR the second day, while the parameters on screen describe the first. Under the new code, the five rows sit in an object that no report ever receives, and the displayed report's callback still returns its three rows and its own day.

The smallest remedy would be to keep the fields and assign them only after the hotel lookup has succeeded. That closes both windows I just described, but it leaves a single shared slot: if DisplayReport itself throws, the older report is again paired with newer data. It also leaves the rule that the fields must be filled before the display call, which nothing enforces.

I prefer to give each search its own result object, a small private nested class holding the date range, the rows and the four group figures. The handler passed to DisplayReport is a lambda that captures that object and forwards to OnLocateDataSource. A report can then only see the result it was made from, and u_list, PAR and the text fields for the group figures have no purpose left. The alias for ReportInPutPar existed only to name the type of PAR here, so it goes as well.

The handler used to be the same method on every call and is now a fresh lambda each time. If DisplayReport attaches it to a document it creates for that call, which is probable, nothing else follows. If it attached handlers to something long-lived, they would run in order and the newest would set args.Data last, so the newest report would still receive the right rows. It would be a problem only if the viewer compared handlers for identity, and that is worth a quick check.

With the result object in place the steps separate naturally. SearchReport reads the range, runs the query and then calls four helpers in turn: one sums the group accounts, one filters the detail records, one builds the rows and one shows the report. SearchReport stays public and takes no arguments, so whoever calls it today is unaffected.

The order of summing and filtering matters, and I keep it. Both group subsets are taken today before the zero-amount and cashier filters, so a group record with no room fee and no consumption still counts. For example, a record with _group_mark "2", zero for both amounts and a _jys of 2 never becomes a detail row, yet it adds 2 to the group nights. The new code sums from the full list first, and the filter now produces a separate list rather than calling RemoveAll on the one it is given. The totals therefore no longer depend on a list that a later step alters.

Rows need care because they carry two kinds of total. For room fees of 100, 200 and 50, RoomFeeTotal runs 100, 300, 350 and must keep doing so. NumTotal is first written as 1, 2, 3 and then overwritten with 3 on every row. Since num is always 1, that final value is simply the number of filtered records, so I write it directly and get 3, 3, 3 without the second pass. The four group values are likewise set as each row is made, because they are known by then.

When the filters leave nothing, no rows are built, but the group parameters are still computed from the full list and passed on as text. That is what happens today, and the new path does the same.

GetDateData currently falls back to DateTime.MinValue or DateTime.MaxValue when an end of PAR is null, and its comment says a cleared picker leaves its end open. That cannot happen: if either picker is empty, SearchReport sets both to today before reading them. The result object therefore holds plain DateTime values, the same ones used for the query, and the fallback and its comment go. load_data only returned the list, so the callback can hand over the rows directly.

I leave some things alone on purpose. The cashier filter still calls Contains on _cashier, so a record without a cashier would still make the search throw if that member can be null. The difference is that such a failure no longer reaches the report on screen. A failed lookup still raises its exception to the caller as before; swallowing it would be a separate decision.

A test should pin down two things. With a fixed set of records that includes a zero-amount group record and several cashiers, the rows, running totals, NumTotal and the four parameter strings should equal what the present code gives, both with and without a cashier typed in. Then, after one successful search, a second whose query or hotel lookup throws should leave the first report's handler returning its original rows for DataSet1 and its original dates for DataSet2. The second check fails under the present code, since the fields have already moved on.

@@ -3,7 +3,8 @@
  * box, queries check-in records, turns each record into a row with running totals, sums the
  * group-account figures and hands everything to the report viewer. The viewer then calls back into
  * OnLocateDataSource, which serves the row list for DataSet1 and a one-row date range for
- * DataSet2. For that reason u_list and PAR must be filled before DisplayReport runs. The
+ * DataSet2. Each report is bound to the SearchResult of its own search, so a later search that
+ * fails partway leaves the data of the report on screen alone. The
  * constructor runs a search at once, and the search button and Enter in the cashier box run it
  * again.
  */
@@ -27,7 +28,6 @@
 using GrapeCity.ActiveReports.Document;
 using GrapeCity.ActiveReports;
 using System.Data;
-using ReportInPutPar = Model.HotelService.ReportInPutPar;
 
 namespace Reports.View
 {
@@ -40,29 +40,20 @@
         PageDocument document = null;
         
         /// <summary>
-        /// Group-account figures are kept as text because they are passed to the viewer as report
-        /// parameters. Each search overwrites them.
-        /// </summary>
-        string _teamNum = "0";
-        string _teamConsume = "0";
-        string _teamRoom = "0";
-        string _teamNights = "0";
-        string hotelName = string.Empty;
-
-        /// <summary>
-        /// Starts as the first of the current month through now, but SearchReport replaces both
-        /// ends with the picker values before the report reads it.
-        /// </summary>
-        ReportInPutPar PAR = new ReportInPutPar
-        {
-            StartTime = new DateTime(DateTime.Now.Year, (DateTime.Now.Month), 1),
-            EndTime = DateTime.Now
-        };
-
-        /// <summary>
-        /// Rows for DataSet1, rebuilt from scratch on every search.
-        /// </summary>
-        List<CheckinFeatRptModel> u_list;
+        /// What one search puts on the report: the date range, the group-account figures and the
+        /// detail rows. Each displayed report keeps its own instance.
+        /// </summary>
+        class SearchResult
+        {
+            public DateTime StartTime;
+            public DateTime EndTime;
+            public int TeamNum;
+            public float TeamNights;
+            public decimal TeamRoom;
+            public decimal TeamConsume;
+            public List<CheckinFeatRptModel> Rows = new List<CheckinFeatRptModel>();
+        }
+
         public CheckinFeatDetailReport()
         {
             InitializeComponent();
@@ -74,15 +65,6 @@
         }
         public void SearchReport()
         {
-            float _jystotalnights = 0;
-            decimal _totalroomfee = 0, _totalconsume = 0;
-            int _beginpage = 0;
-            int _teamnum = 0;
-            decimal _teamroomfee = 0;
-            float _teamnights = 0;
-            decimal _teamconsume = 0;
-            DateTime startTime = new DateTime();
-            DateTime endTime = new DateTime();
            
             // If either picker is empty, both are reset to cover today, from midnight to one
             // millisecond before the next midnight, for example 00:00:00.000 to 23:59:59.999.
@@ -91,9 +73,8 @@
                 BeginDate.SelectedValue = System.DateTime.Now.Date;
                 EndDate.SelectedValue = System.DateTime.Now.Date.AddDays(1).AddMilliseconds(-1);
             }
-            startTime = Convert.ToDateTime(BeginDate.SelectedValue);
-            endTime = Convert.ToDateTime(EndDate.SelectedValue);
-            u_list = new List<CheckinFeatRptModel>();
+            DateTime startTime = Convert.ToDateTime(BeginDate.SelectedValue);
+            DateTime endTime = Convert.ToDateTime(EndDate.SelectedValue);
             TUOrderRela tmodel = new TUOrderRela()
             {
                 _where_begintime = startTime,
@@ -104,21 +85,57 @@
             // 'a','b','c','d' for the query's state filter.
             tmodel._in_state = "'" + Constants.RZZT3 + "','" + Constants.RZZT4 + "','" + Constants.RZZT5 + "','" + Constants.RZZTFZ + "'"; 
             List<CheckinFeatModel> checkinlist = UserConnect.QueryCheckinFeatPage(tmodel, null).List.ToList();
-            // Both subsets are taken before the zero-amount and cashier filters below, so group
-            // counts and sums include rows that are left out of the detail list.
-            var _zlist = checkinlist.Where(y => y._in_state != "6" && y._main_mark == "1").ToList();
-            var _tlist = checkinlist.Where(z => z._group_mark == "2").ToList();
+            SearchResult result = new SearchResult { StartTime = startTime, EndTime = endTime };
+            // Summed from the unfiltered list, so group counts and sums include rows that are left
+            // out of the detail list.
+            SumTeamAccounts(checkinlist, result);
+            BuildRows(FilterDetail(checkinlist), result);
+            ShowResult(result);
+        }
+
+        /// <summary>
+        /// Counts the main accounts and sums the group-account records into the result.
+        /// </summary>
+        private void SumTeamAccounts(List<CheckinFeatModel> checkinlist, SearchResult result)
+        {
+            //主账团队数
+            result.TeamNum = checkinlist.Count(y => y._in_state != "6" && y._main_mark == "1");
+            //团队账户行
+            foreach (var item in checkinlist.Where(z => z._group_mark == "2"))
+            {
+                result.TeamRoom += Convert.ToDecimal(item._roomfee);
+                result.TeamNights += Convert.ToSingle(item._jys);
+                result.TeamConsume += Convert.ToDecimal(item._consume);
+            }
+        }
+
+        /// <summary>
+        /// Picks the records for the detail rows and leaves the given list unchanged.
+        /// </summary>
+        private List<CheckinFeatModel> FilterDetail(List<CheckinFeatModel> checkinlist)
+        {
             // Drops rows that have neither a room fee nor other spending from the detail rows.
-            checkinlist.RemoveAll(y => y._roomfee == 0 && y._consume == 0);
+            var detail = checkinlist.Where(y => !(y._roomfee == 0 && y._consume == 0));
             if (Cashier.Text != "")
             {
-                checkinlist = checkinlist.Where(z => z._cashier.Contains(Cashier.Text)).ToList();
-            }
-            foreach (var item in checkinlist)
+                detail = detail.Where(z => z._cashier.Contains(Cashier.Text));
+            }
+            return detail.ToList();
+        }
+
+        /// <summary>
+        /// Turns the detail records into report rows. Every row carries the group figures, so they
+        /// must be summed first.
+        /// </summary>
+        private void BuildRows(List<CheckinFeatModel> detail, SearchResult result)
+        {
+            float _jystotalnights = 0;
+            decimal _totalroomfee = 0, _totalconsume = 0;
+            foreach (var item in detail)
             {
                 CheckinFeatRptModel index = new CheckinFeatRptModel();
-                index.StartTime = startTime;
-                index.EndTime = endTime;
+                index.StartTime = result.StartTime;
+                index.EndTime = result.EndTime;
                 index.Cashier = item._cashier;
                 index.Roomno = item._room_no;
                 index.GuestName = item._guest_name;
@@ -133,92 +150,72 @@
                     index.CheckoutTime = Convert.ToDateTime(item._due_outtime);
                 }
                 index.num = 1;
+                // The final count and the group figures are the same on every row.
+                index.NumTotal = detail.Count;
+                index.teamNum = result.TeamNum;
+                index.teamNights = result.TeamNights;
+                index.teamRoom = result.TeamRoom;
+                index.teamConsume = result.TeamConsume;
                 index.Nights = Convert.ToSingle(item._jys);
                 index.RoomFee = Convert.ToDecimal(item._roomfee);
                 index.Consume = Convert.ToDecimal(item._consume);
                 // Running totals, so row n carries the sum of rows 1 to n. With room fees 100, 200
                 // and 50, the RoomFeeTotal values are 100, 300 and 350.
-                _beginpage += index.num;
                 _jystotalnights += index.Nights;
                 _totalroomfee += index.RoomFee;
                 _totalconsume += index.Consume;
-                index.NumTotal = _beginpage;
                 index.NightsTotal = _jystotalnights;
                 index.RoomFeeTotal = _totalroomfee;
                 index.ConsumeTotal = _totalconsume;
-                u_list.Add(index);
-            }
-            //主账团队数
-            _teamnum = _zlist.Count;
-            //团队账户行
-            foreach (var item in _tlist)
-            {
-                _teamroomfee += Convert.ToDecimal(item._roomfee);
-                _teamnights += Convert.ToSingle(item._jys);
-                _teamconsume += Convert.ToDecimal(item._consume);
-            }
-            // NumTotal was a running count until now. Here every row gets the final count, so
-            // three rows all show 3, while the nights, fee and spending totals stay cumulative.
-            u_list.ForEach(x => x.NumTotal = _beginpage);
-            u_list.ForEach(x => x.teamConsume = _teamconsume);
-            u_list.ForEach(x => x.teamNights = _teamnights);
-            u_list.ForEach(x => x.teamNum = _teamnum);
-            u_list.ForEach(x => x.teamRoom = _teamroomfee);
-
-            _teamRoom = _teamroomfee.ToString();
-            _teamNum = _teamnum.ToString();
-            _teamNights = _teamnights.ToString();
-            _teamConsume = _teamconsume.ToString();
-
-            PAR.StartTime = BeginDate.SelectedValue;
-            PAR.EndTime = EndDate.SelectedValue;
+                result.Rows.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the hotel name and displays a report bound to the given result.
+        /// </summary>
+        private void ShowResult(SearchResult result)
+        {
             // First throws if the hotel lookup returns nothing, and then no report is displayed.
-            hotelName = Model.ServiceConnect.HotelConnect.SearchHHotel(new THHotel
+            string hotelName = Model.ServiceConnect.HotelConnect.SearchHHotel(new THHotel
             {
                 _hotel_code = Common.CommonEnums.ReportHotelCode
             }).First()._name;
             // The viewer pulls its data later through OnLocateDataSource, and the four team
-            // strings go in as report parameters.
+            // figures go in as text because they are report parameters.
             document = ReportViewer.DisplayReport("CheckinFeatDetailRpt.rdlx",
-                new GrapeCity.ActiveReports.LocateDataSourceEventHandler(OnLocateDataSource),
+                new GrapeCity.ActiveReports.LocateDataSourceEventHandler((sender, args) => OnLocateDataSource(args, result)),
                 hotelName,
-                _teamNum,
-                _teamConsume,
-                _teamRoom,
-                _teamNights
+                result.TeamNum.ToString(),
+                result.TeamConsume.ToString(),
+                result.TeamRoom.ToString(),
+                result.TeamNights.ToString()
                 );
         }
 
-        private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
+        private void OnLocateDataSource(LocateDataSourceEventArgs args, SearchResult result)
         {
             // Any other data source or data set name leaves args.Data unset.
             if (args.DataSourceName == "DataSource1")
             {
                 if (args.DataSetName == "DataSet1")
                 {
-                    args.Data = load_data();
+                    args.Data = result.Rows;
                 }
                 if (args.DataSetName == "DataSet2")
                 {
-                    args.Data = GetDateData();
-                }
-            }
-        }
-        //报表填充
-        object load_data()
-        {
-            return u_list;
-        }
-
-        object GetDateData()
+                    args.Data = GetDateData(result);
+                }
+            }
+        }
+        object GetDateData(SearchResult result)
         {
             List<ReportDateModel> dList = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
 
-            // PAR is set from the pickers in SearchReport before the report is shown; a cleared
-            // picker leaves its end of the range open.
-            model.StartTime = PAR.StartTime ?? DateTime.MinValue;
-            model.EndTime = PAR.EndTime ?? DateTime.MaxValue;
+            // The same two values the rows were queried with.
+            model.StartTime = result.StartTime;
+            model.EndTime = result.EndTime;
             dList.Add(model);
 
             return dList;
